The Coverage row and the player rows on a peak chart card only line up because the same layout is written out twice: the 190-unit name column, the stretching column for year cells and the 18-unit height. The year cells view is also placed and bound the same way in both spots. If one copy is adjusted and the other is not, the coverage cells drift out from under the years they summarise, and nothing flags it. That shared row layout should be stated once for both kinds of row, with the card looking and behaving exactly as it does today.

The peak chart card is read vertically: a year cell in the Coverage row is meaningful only because it sits under the same year in the player rows above it. Today that alignment rests on two separate grid initialisers that happen to agree. The coverage grid and the grid in CreatePeakBarRow each spell out a first column of 190, a second column of GridLength.Star and a HeightRequest of 18. A comment above the coverage grid says the first column matches the bar rows, which is a promise the code itself does nothing to keep.

The second half of each row is repeated as well. Both places create a PeakYearsCellsView, put it in column 1 and bind CellsProperty to a path. Only the path differs: "Coverage" for the summary row and "Years" for a player. The column index 1 is tied to the two-column grid, so it belongs to the same layout decision and has the same weakness: a change to the columns has to be followed through in two further lines.

I want one private method that builds the row grid and a second that builds the year cells for its second column, taking the binding path as its argument. Both can be static, since neither touches page resources or the view model. The fact that the two kinds of row must agree then lives in the summary of the grid method, and the comment at the coverage row shrinks to why it uses that grid.

A named constant for 190 would be the smaller step, but it leaves the star column, the height and the column index duplicated, so the rows could still diverge in shape. Going the other way, a single method that builds a whole row from a label and a set of flags would have to know about coverage and target modes. Those are the real differences between the rows: coverage sets IsCoverageProperty to a fixed true, while a bar row binds IsTargetProperty to "IsTarget". I prefer to leave those lines with their callers, where the difference is plain to read.

Leaving them there also preserves the order of operations. In both rows the cells view currently gets its column, then its Cells binding, then its mode. With the new method returning the view after the Cells binding, the mode is still applied last. PeakYearsCellsView probably redraws on property changes, and I would rather not find out whether it cares about the sequence.

Taking a card laid out 600 units wide as an example, the present lines give the coverage grid a 190-unit name column and a 410-unit cells column, and a bar row gets the same split, because both literals say 190. The new lines give the same 190 and 410 for both. The difference appears on a later change. If someone widens the name column to 220 in the bar row alone, today the player cells start at 220 while the coverage cells still start at 190, 30 units to the left. With one grid method the same change moves both to 220.

Each call has to return a fresh grid and a fresh cells view, since a visual element can have only one parent and a card may hold many bar rows. Both methods construct new objects every time, so nothing is shared between rows except the definition. CreatePeakBarRow keeps its name, its return type and its lack of parameters, so whatever uses it as a template factory is unaffected. The shell route and the service registration refer only to the page type, which does not change.

A test worth having would compare the two kinds of row rather than restate the numbers: build a card and a bar row, then check that their grids have equal column definitions and height, and that each cells view sits in column 1. It should also pin that the coverage view has IsCoverage set to true, and that a bar row bound to an item with IsTarget true passes that flag on to its cells. Those last two cover the parts that deliberately stay separate.

@@ -102,20 +102,15 @@
             BindableLayout.SetItemTemplate(bars, new DataTemplate(CreatePeakBarRow));
             stack.Children.Add(bars);
 
-            // The fixed 190-unit first column matches the bar rows, keeping coverage cells
-            // directly under the players' year cells.
-            var coverage = new Grid {
-                ColumnDefinitions = { new ColumnDefinition(new GridLength(190)), new ColumnDefinition(GridLength.Star) },
-                HeightRequest = 18
-            };
+            // Built on the same grid as the bar rows, so the coverage cells sit directly under
+            // the players' year cells.
+            var coverage = CreatePeakRowGrid();
             coverage.Children.Add(new Label {
                 Text = "COVERAGE",
                 Style = (Style)FindStaticResource("EyebrowLabelStyle"),
                 VerticalOptions = LayoutOptions.Center
             });
-            var coverageCells = new PeakYearsCellsView();
-            Grid.SetColumn(coverageCells, 1);
-            coverageCells.SetBinding(PeakYearsCellsView.CellsProperty, "Coverage");
+            var coverageCells = CreatePeakYearCells("Coverage");
             // IsCoverage is a fixed value, not a binding, so this cells view always draws in
             // coverage mode.
             coverageCells.SetValue(PeakYearsCellsView.IsCoverageProperty, true);
@@ -132,11 +127,30 @@
             return stack;
         }
 
-        private Grid CreatePeakBarRow() {
-            var row = new Grid {
+        /// <summary>
+        /// The grid behind every row of a peak chart card, bar rows and Coverage row alike: a
+        /// fixed 190-unit name column, then the year cells. Both kinds of row must use it, or
+        /// their year cells no longer line up.
+        /// </summary>
+        private static Grid CreatePeakRowGrid() =>
+            new Grid {
                 ColumnDefinitions = { new ColumnDefinition(new GridLength(190)), new ColumnDefinition(GridLength.Star) },
                 HeightRequest = 18
             };
+
+        /// <summary>
+        /// The year cells for the second column of <see cref="CreatePeakRowGrid"/>, bound to the
+        /// given path. The caller sets the coverage or target mode.
+        /// </summary>
+        private static PeakYearsCellsView CreatePeakYearCells(string cellsPath) {
+            var cells = new PeakYearsCellsView();
+            Grid.SetColumn(cells, 1);
+            cells.SetBinding(PeakYearsCellsView.CellsProperty, cellsPath);
+            return cells;
+        }
+
+        private Grid CreatePeakBarRow() {
+            var row = CreatePeakRowGrid();
 
             var name = new Label {
                 FontSize = 12,
@@ -164,9 +178,7 @@
             name.Triggers.Add(isTarget);
             row.Children.Add(name);
 
-            var cells = new PeakYearsCellsView();
-            Grid.SetColumn(cells, 1);
-            cells.SetBinding(PeakYearsCellsView.CellsProperty, "Years");
+            var cells = CreatePeakYearCells("Years");
             cells.SetBinding(PeakYearsCellsView.IsTargetProperty, "IsTarget");
             row.Children.Add(cells);
 
